When a CGXml sector is regenerated and the electronic identifier is confirmed empty or blank, the blank value is stored and nothing else happens: no preset data reaches the freshly reloaded document, and the user gets no hint of that. They have to remember to run the preset operation separately.

In that situation, ask the user whether the document's preset should be applied, and apply it if they agree. Declining, or just pressing Enter, must leave today's result. Don't ask when the document still has an effective IE. Regenerating with a real identifier and the existing preset refusal message stay as they are.

Regenereaza stores dialog.ResultName in document.electronicID and then has a single branch: if the value is not blank, PresetReader.LoadFromIE fills the document from the identifier. If it is blank, the branch is skipped and control goes straight to RefreshCgxmlList. Since the document has just been rebuilt from DXF, the user ends up with a reloaded document that received no preset data, and nothing on screen says so. The comment above the condition even states this as the intended outcome, so this is a missing step rather than a broken one.

The sensible moment to offer the preset is right there, when the user has confirmed a blank identifier. Applying it silently would be shorter, but it would change the result for anyone who leaves the field empty on purpose, so I want a yes/no question. I make No the default button: an Enter pressed by habit then gives exactly what happens today, and only a deliberate Yes alters the document.

The question must respect the rule ExecutaPreset already enforces: a document whose IeEfectiv is not blank keeps its data and the preset is refused. electronicID and IeEfectiv are separate members, and the effective value probably falls back on something else when the first is blank, though that still has to be checked in CGXmlDoc. So I test IeEfectiv after the new identifier is stored, and ask only when it is blank too. Otherwise the user could be offered something the other operation would refuse on the same document.

I considered calling ExecutaPreset from the blank branch. It would repeat the IeEfectiv check, but on a document that still has an effective IE it would pop up the refusal message, which makes no sense in answer to a question nobody asked. It also refreshes the list itself, and Regenereaza already refreshes right after the branch. Calling PresetReader.ApplyPreset directly keeps one refresh for every path once the dialog is confirmed and keeps the refusal out of regeneration.

The question needs the same owner handling as the refusal message, where fereastra() may return null and MessageBox.Show is then called without an owner. Writing that pair of calls a second time would be poor, so I move it into a private AfiseazaMesaj that returns the MessageBoxResult, and both places use it. The refusal passes the same text, title, OK button and Information image as before. The helper's default answer is MessageBoxResult.None, which is what the shorter MessageBox.Show overloads amount to, so that dialog should look and behave the same. The owner is still resolved on each call.

Two inputs show the difference. Take a document whose IeEfectiv is blank, with "   " entered in the dialog. Today electronicID becomes "   ", LoadFromIE is not called and the list is refreshed. With the new branch electronicID still becomes "   ", then the question appears: Yes calls ApplyPreset and the list is refreshed, while No or Enter goes to the refresh with the document as it is today. With "12345" entered, the first condition holds both before and after, so LoadFromIE(document, false) runs and no question is shown.

The wording of the question is a plain Romanian literal in this class, because the existing messages come from baa.cal and I don't want to depend on a new entry there. The Regenereaza summary and the comment on the blank case both need to mention the offer, since they would otherwise describe only half of the behaviour. The constructor keeps its shape, so MainWindow, which builds the object with FereastraPrincipala, needs no change.

Tests should pin down four cases: a real identifier never asks; a blank one with a non-blank IeEfectiv never asks; a blank one with a blank IeEfectiv applies the preset only on Yes; and ExecutaPreset still returns false after its message. Because MessageBox is modal, the question paths probably need a manual check or a UI-driven test.

@@ -13,7 +13,10 @@
 {
     #region IOperatiiSector
 
-    /// <summary>Reîncarcă documentul și cere identificatorul electronic; dacă e dat, citește presetul din IE.</summary>
+    /// <summary>
+    /// Reîncarcă documentul și cere identificatorul electronic; dacă e dat, citește presetul din IE,
+    /// altfel, pe un document fără IE efectiv, întreabă dacă se aplică presetul.
+    /// </summary>
     public bool Regenereaza(CGXmlDoc document)
     {
         // Regeneration rebuilds the document from DXF first, so the current DXF content replaces
@@ -27,10 +30,15 @@
         }
 
         document.electronicID = dialog.ResultName;
-        // An empty or blank ID is still stored, but no preset is read for it.
+        // An empty or blank ID is still stored, but nothing can be read for it; the document preset
+        // is offered instead, unless an effective electronic ID remains (see ExecutaPreset).
         if (!string.IsNullOrWhiteSpace(document.electronicID))
         {
             CGDocManager.Instance.PresetReader.LoadFromIE(document, false);
+        }
+        else if (string.IsNullOrWhiteSpace(document.IeEfectiv) && ConfirmaPreset())
+        {
+            CGDocManager.Instance.PresetReader.ApplyPreset(document);
         }
 
         MainWindow.Instance?.RefreshCgxmlList();
@@ -44,19 +52,7 @@
         // false is returned without changing anything.
         if (!string.IsNullOrWhiteSpace(document.IeEfectiv))
         {
-            // The owner is resolved on each call, so it may be null when no window is available;
-            // the message then shows without an owner.
-            Window? owner = fereastra();
-            if (owner is not null)
-            {
-                MessageBox.Show(owner, baa.cal.BIj(), baa.cal.BIK(), MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
-            else
-            {
-                MessageBox.Show(baa.cal.BIj(), baa.cal.BIK(), MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
+            AfiseazaMesaj(baa.cal.BIj(), baa.cal.BIK(), MessageBoxButton.OK, MessageBoxImage.Information);
 
             return false;
         }
@@ -66,4 +62,25 @@
         return true;
     }
     #endregion
+
+    /// <summary>Întreabă dacă se aplică presetul când nu s-a dat un identificator electronic.</summary>
+    private bool ConfirmaPreset()
+    {
+        // "No" is the default answer, so a plain Enter leaves the document without a preset.
+        return AfiseazaMesaj("Nu a fost introdus un identificator electronic. Aplicați presetul documentului?",
+            "Preset CGXml", MessageBoxButton.YesNo, MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>Afișează un mesaj și întoarce răspunsul utilizatorului.</summary>
+    private MessageBoxResult AfiseazaMesaj(string text, string titlu, MessageBoxButton butoane,
+        MessageBoxImage imagine, MessageBoxResult raspunsImplicit = MessageBoxResult.None)
+    {
+        // The owner is resolved on each call, so it may be null when no window is available;
+        // the message then shows without an owner.
+        Window? owner = fereastra();
+        return owner is not null
+            ? MessageBox.Show(owner, text, titlu, butoane, imagine, raspunsImplicit)
+            : MessageBox.Show(text, titlu, butoane, imagine, raspunsImplicit);
+    }
 }
